The connect tests repeat the same small pieces over and over. The drop-down item lookup is written twice. The main-window status label is read three times: twice with a hard cast and once with a pattern match, so those reads behave differently when the window is missing. The "synchronized and not syncing" wait condition appears twice. Raw writes to the device are spelled out by hand four times. Each copy can drift from the others, and a typo in a hand-built write string would hit the one shared device. Please give each of these one definition without weakening any check.

The class drives the real main window through reflection. Two helpers, `Items` and `Click`, each build `Field<RadDropDownButton>(dropDown).Items.Cast<RadMenuItem>()` on their own. They differ only in what they do with the sequence: project the texts, or take the first item with a matching text. The comment on `Items` says the cast throws on a non-menu item. That holds for `Click` too, but only one of them says so. I want one private helper that yields the drop-down's menu items. I will keep it as a lazy enumerable and not materialize it, so the `Select(...).ToArray()` in `Items` and the `First(...)` in `Click` still run inside `ProgramFixture.Ui`. `Click` keeps its shape, with the lookup inside `Ui` and `PerformClick` after `Ui` returns, so its existing comment stays true.

The status labels are the second duplication, and they are also inconsistent. The first test reads `labelCOMPortStatus.Text` through `Globals.MainWindow is Forms.MainWindow w ? ... : ""`, with a comment explaining that this makes the check fail rather than throw. It reads `labelTIMStatus.Text` on the next line with a hard cast. The reconnect test's wait uses the hard cast again. I will give the pattern-match form one home: a helper that takes a function from the window to a string and runs it on the UI thread. I will move the comment onto that helper. The type of the labels stays out of the picture because the lambda only reads `.Text`, just as the current code does.

That choice changes the failure mode in one case, and I should say so plainly. Today, if `Globals.MainWindow` were not a `Forms.MainWindow`, the wait in the reconnect test would get an InvalidCastException from inside its condition. With the shared helper, the condition sees "" and keeps returning false. The wait then probably runs to its 30-second limit and fails there. Either way the test fails, and no check becomes looser. The same applies to the `TIM v2.14` assertion, which now fails on "" instead of throwing.

The third piece is the settle condition. `SelectJoystick` waits on `Globals.Joysticks.ActiveJoystickID == id && Globals.Joystick.IsSynchronized && !Globals.State.SyncingJoystick`. The reconnect test waits on `Globals.Joysticks.HasActiveJoystick && Globals.Joystick.IsSynchronized && !Globals.State.SyncingJoystick`. The common tail means "the active joystick is synchronized and no sync is running". That belongs in one predicate, so a later change to what "settled" means is made once. I keep the leading checks in front in both places. The `&&` short-circuit still tests `ActiveJoystickID` or `HasActiveJoystick` first, before `Globals.Joystick` is touched. The comment above the wait in `SelectJoystick` describes the three conditions, and it stays accurate once it points at the helper for the last two.

The fourth piece is the raw writes. `COMPort.SendDataLoop("WR,1,14,99\r", 1)`, its restore `"WR,1,14,2\r"`, and the two interpolated writes to parameter 12 all build the same protocol line by hand. A helper that takes joystick, parameter and value and returns the reply keeps the wire format in one place. `WriteDirect(1, 14, 99)` sends exactly "WR,1,14,99\r" with retry count 1, as before. `WriteDirect(1, 12, before + 50)` with `before` at 500 sends "WR,1,12,550\r", the same string the interpolation produces now. The out-of-range test still asserts the reply equals "COMMAND PASSED!". The helper returns the reply, so that assertion keeps its exact meaning.

I considered folding the write-and-restore pairs into a single wrapper that writes, runs a body and restores in a finally. The two tests do different things after the restore, though. The time-parameter test also clears `IsVolatile`, marks the parameter unsynchronized and reads it again. The out-of-range test does none of that. A wrapper would need hooks for those steps or would change what the tests do, which is more than a cleanup should carry. I also considered routing the status reads through `Field<T>`. That would force me to name the label type, which this class never does. The lambda form avoids it.

Names other code may use stay as they are: `Field`, `Click` and `SelectJoystick` are internal and keep their signatures. The new helpers are private, because nothing outside this class needs them yet. `Items` keeps its signature and result. The only difference in its comment is that the cast note moves to the menu-item helper, where it now covers `Click` as well.

Edge cases mostly come down to thread affinity and evaluation order. The menu-item helper touches a control, and it must only be enumerated on the UI thread. Its comment says so, and both callers honour that because they enumerate inside `Ui`. The window-text helper runs the caller's lambda inside `Ui`, so `w.labelCOMPortStatus.Text` is still read on the UI thread. The settle predicate reads only global state, which the current waits already read off the UI thread.

No assertion is dropped or relaxed. Every `Assert.Equal`, `Contains` and `DoesNotContain` keeps its expected value: `"connected"`, `"TIM v2.14"`, `"No joysticks found on " + ProgramFixture.SilentPort`, `new[] { "1", "2" }`, and the `"WR,2,12,"` substring. The tests stand as the check on this work. They should pass unchanged against the stand-in, and the device log should show the same `WR,1,14,99`, `WR,1,14,2` and `WR,1,12,...` lines as before.

@@ -35,25 +35,51 @@
             (T)typeof(Forms.MainWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Globals.MainWindow);
 
         /// <summary>
-        /// Lists the texts of a drop-down's menu items, read on the UI thread; the cast throws if
-        /// any item is not a RadMenuItem.
+        /// The menu items of a drop-down, enumerated lazily, so enumerate them only on the UI
+        /// thread; the cast throws if any item is not a RadMenuItem.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<RadMenuItem> MenuItems(string dropDown) =>
+            Field<RadDropDownButton>(dropDown).Items.Cast<RadMenuItem>();
+
+        /// <summary>
+        /// Lists the texts of a drop-down's menu items, read on the UI thread.
         /// </summary>
         private static string[] Items(string dropDown) =>
-            ProgramFixture.Ui(() => Field<RadDropDownButton>(dropDown).Items.Cast<RadMenuItem>().Select(i => i.Text).ToArray());
+            ProgramFixture.Ui(() => MenuItems(dropDown).Select(i => i.Text).ToArray());
 
         /// <summary>
         /// Only the lookup runs inside Ui: the item is returned, and PerformClick is called after
         /// Ui returns. First throws if no item has exactly this text.
         /// </summary>
         internal static void Click(string dropDown, string text) =>
-            ProgramFixture.Ui(() => Field<RadDropDownButton>(dropDown).Items.Cast<RadMenuItem>().First(i => i.Text == text)).PerformClick();
+            ProgramFixture.Ui(() => MenuItems(dropDown).First(i => i.Text == text)).PerformClick();
+
+        /// <summary>
+        /// Reads a text off the main window on the UI thread. The pattern match yields an empty
+        /// string when MainWindow is not a MainWindow, so a check on the text fails instead of
+        /// throwing.
+        /// </summary>
+        private static string WindowText(System.Func<Forms.MainWindow, string> text) =>
+            ProgramFixture.Ui(() => Globals.MainWindow is Forms.MainWindow w ? text(w) : "");
+
+        /// <summary>
+        /// True once the active joystick reports itself synchronized and no sync is still running.
+        /// </summary>
+        private static bool JoystickSettled() => Globals.Joystick.IsSynchronized && !Globals.State.SyncingJoystick;
+
+        /// <summary>
+        /// Writes a value to a joystick parameter directly through the port, going around the
+        /// parameter objects, and returns the device's reply.
+        /// </summary>
+        private static string WriteDirect(int joystick, int parameter, int value) =>
+            COMPort.SendDataLoop($"WR,{joystick},{parameter},{value}\r", 1);
 
         internal static void SelectJoystick(int id)
         {
             Click("comboBoxJoystickIDs", id.ToString());
-            // The selection only counts as done once the active ID matches, the joystick reports
-            // itself synchronized and no sync is still running.
-            ProgramFixture.Wait(() => Globals.Joysticks.ActiveJoystickID == id && Globals.Joystick.IsSynchronized && !Globals.State.SyncingJoystick, 60);
+            // The selection only counts as done once the active ID matches and the joystick has
+            // settled: it reports itself synchronized and no sync is still running.
+            ProgramFixture.Wait(() => Globals.Joysticks.ActiveJoystickID == id && JoystickSettled(), 60);
         }
 
         [Fact]
@@ -65,10 +91,8 @@
             Assert.Equal(new[] { "1", "2" }, Items("comboBoxJoystickIDs"));
             // Three joysticks are counted even though only two IDs are offered in the drop-down.
             Assert.Equal(3, Globals.Joysticks.Count);
-            // The pattern match yields an empty string when MainWindow is not a MainWindow, so the
-            // check fails instead of throwing.
-            Assert.Contains("connected", ProgramFixture.Ui(() => Globals.MainWindow is Forms.MainWindow w ? w.labelCOMPortStatus.Text : ""));
-            Assert.Contains("TIM v2.14", ProgramFixture.Ui(() => ((Forms.MainWindow)Globals.MainWindow).labelTIMStatus.Text));
+            Assert.Contains("connected", WindowText(w => w.labelCOMPortStatus.Text));
+            Assert.Contains("TIM v2.14", WindowText(w => w.labelTIMStatus.Text));
         }
 
         [Fact]
@@ -121,13 +145,13 @@
             IntParameter thrustConfig = Globals.Joystick.THRUST_CONFIG;
             // Writes 99 to parameter 14 directly, going around the parameter object, and the
             // device accepts it.
-            Assert.Equal("COMMAND PASSED!", COMPort.SendDataLoop("WR,1,14,99\r", 1));
+            Assert.Equal("COMMAND PASSED!", WriteDirect(1, 14, 99));
             // Marking it unsynchronized makes the next JoystickValue read from the device, and the
             // out-of-range 99 gives way to the default.
             thrustConfig.Synchronized = false;
             Assert.Equal(thrustConfig.DefaultJoystickValue, ProgramFixture.Ui(() => thrustConfig.JoystickValue));
             // Puts the device back to 2 for the other tests.
-            COMPort.SendDataLoop("WR,1,14,2\r", 1);
+            WriteDirect(1, 14, 2);
         }
 
         [Fact]
@@ -141,14 +165,14 @@
             {
                 // For example, a stored 500 becomes 550 on the device, and Value then has to be
                 // 550 ms.
-                COMPort.SendDataLoop($"WR,1,12,{before + 50}\r", 1);
+                WriteDirect(1, 12, before + 50);
                 gearDelay.Synchronized = false;
                 Assert.Equal(System.TimeSpan.FromMilliseconds(before + 50), ProgramFixture.Ui(() => gearDelay.Value));
             }
             finally
             {
                 gearDelay.IsVolatile = false;
-                COMPort.SendDataLoop($"WR,1,12,{before}\r", 1);
+                WriteDirect(1, 12, before);
                 gearDelay.Synchronized = false;
                 // Reading again resynchronizes the parameter with the restored device value.
                 ProgramFixture.Ui(() => gearDelay.JoystickValue);
@@ -159,14 +183,14 @@
         public void APortWithNoDeviceGivesTheNoJoysticksStateAndAbsentJoysticksAreSkippedQuicklyAndTheReconnectWritesNoDefaults()
         {
             Click("comboBoxComPorts", ProgramFixture.SilentPort);
-            ProgramFixture.Wait(() => ProgramFixture.Ui(() => ((Forms.MainWindow)Globals.MainWindow).labelCOMPortStatus.Text).Contains("No joysticks found on " + ProgramFixture.SilentPort), 30);
+            ProgramFixture.Wait(() => WindowText(w => w.labelCOMPortStatus.Text).Contains("No joysticks found on " + ProgramFixture.SilentPort), 30);
 
             var watch = Stopwatch.StartNew();
             // The log length marks where the reconnect starts, so only lines written after it are
             // checked below.
             int log = _program.Device.Log.Length;
             Click("comboBoxComPorts", ProgramFixture.Port);
-            ProgramFixture.Wait(() => Globals.Joysticks.HasActiveJoystick && Globals.Joystick.IsSynchronized && !Globals.State.SyncingJoystick, 60);
+            ProgramFixture.Wait(() => Globals.Joysticks.HasActiveJoystick && JoystickSettled(), 60);
             Assert.Equal(new[] { "1", "2" }, Items("comboBoxJoystickIDs"));
             // The wait allows 60, but the search must end within 30 seconds.
             Assert.True(watch.Elapsed.TotalSeconds < 30, "Search took " + watch.Elapsed);
